The ECClass definition for the apply template corridor rule can be handed out before it is complete. If two threads ask for `Class` at about the same time, one may get a definition that lacks ExteriorArc, Mirror or Reflect, or the two may end up with different definition objects. If setup fails partway, every later request quietly returns the unfinished definition. Callers should only ever receive the one complete definition, and a failed setup should not leave a broken one behind. Otherwise rule data could be read or written without those values.

The `Class` getter builds the definition lazily and keeps it in the static `m_class`. The trouble is the order of events. `m_class` is assigned straight from `ModelLightweightClass.Create`, and only afterwards do ExteriorArc, Mirror, Reflect and the object holder delegates get attached to it. The null check that guards the whole build therefore stops being true long before the build is finished. From that moment "not null" is taken to mean "ready", and it isn't.

Take two threads on first use. Thread A runs `Create`, stores the result and is about to call `Add` for ExteriorArc. Thread B now reads the getter, finds `m_class` non-null and returns it at once. B holds a definition with none of the three properties this class contributes. A little later it would hold ExteriorArc but not Mirror or Reflect. With the build done on a local and stored last, B waits until A is finished and then receives the same object with all three properties and the delegates.

There is a second interleaving, which the present comment admits: both threads can see null and both can build. Because the code keeps going back to the static field, this is worse than a wasted build. If B replaces `m_class` between A's `Create` and A's `Add`, A's property goes onto B's object and A's own object is orphaned. B then adds its properties to the same object, so one property can be submitted twice while another reader has already taken the orphan.

The failure case needs no threads at all. Suppose the `Add` for Mirror throws. The first caller sees the exception, but `m_class` already points at an object with only ExteriorArc on it. The next call skips the build and returns that object with no sign of trouble. If the field is set only at the end, it is still null after the failure, so the next call tries again and either succeeds or reports the same error. That is the behaviour I want, since a schema that silently lacks a property is much harder to trace than an exception.

This matters because the program's schema factory passes this getter's result straight to `schema.AddClass`. Whatever the getter returns at that moment is what goes into the schema. I infer that a definition missing Mirror would mean the value is not carried when rules are read or written, though exactly how the schema service treats properties arriving afterwards still has to be checked.

Two things have to change together: the construction must work on a local, and the check plus the build must be under one lock. The local alone would cure the half-built object and the stuck failure, but two threads could still build separately and walk away with different instances. The lock alone would cure the races, but an exception in the middle would still leave the unfinished object in the field. An `Interlocked.CompareExchange` at the end would also give a single winner, but it allows a second definition to be created and thrown away, and I can't say that `Create` against a shared base class is free of side effects. A lock avoids that question.

I take the lock on every read instead of checking the field first outside it. A check outside would need `volatile` on the field and a second check inside to be clearly correct. An uncontended lock is cheap, and a definition lookup is probably not hot enough to justify the subtler form. An early return inside the lock keeps the construction code at its present depth, so the registration order and the arguments stay easy to compare.

The lock is private and static, so no outside code can take it. While it is held, the getter asks `ECBaseCorridorRuleBinder.Class` for the base, as it does now within the build. A deadlock would need the base side to wait on this binder from another thread, which is improbable for a base class but worth a glance. The monitor is re-entrant, so a nested request on the same thread would not block, but it would find null and start another build. Today a nested request from `Add` would get the partial object instead. I expect neither `Add` nor `SetObjectHolderDelegates` calls back into this getter, and that should be confirmed.

For a caller on one thread with no failure, nothing differs. The class name, the base, the property names, the property types and the `PropertyIndex` values are passed exactly as before, in the same order, and repeated reads return the same object. The comment saying the check is not locked becomes false and has to be rewritten, and the documentation of `Class` should state the guarantee, since callers will now depend on it.

A test should release several threads together on the very first read of `Class` in a fresh process, then assert that all of them got the same reference and that each result already exposes ExteriorArc, Mirror and Reflect. The fresh process matters, because once the static is filled the interesting path never runs again. The failure path is harder to reach, as nothing here lets a test make `Add` throw, so I would settle that one by reading: the assignment to `m_class` is the last step before the return.

@@ -18,7 +18,18 @@
         //-----------------------------
         // ECClass definition constants
         //-----------------------------
+        /// <summary>
+        /// The finished ECClass, or null as long as no build has completed. It is assigned only after
+        /// all properties and the object holder delegates are in place, and it is read and written
+        /// only while m_classLock is held.
+        /// </summary>
         private static ModelLightweightClass m_class;
+
+        /// <summary>
+        /// Guards m_class, so that one thread builds the ECClass while all others wait for the
+        /// finished result.
+        /// </summary>
+        private static readonly object m_classLock = new object();
 
         /// <summary>
         /// The ECClass name stored in the schema is "LinearTemplateRule", not the binder's name, so
@@ -54,6 +65,11 @@
         ///   The method is called when the ECSchema is needed for an ECClass.
         ///   It e.g. happens when a desired class is not found in the active ECSchema of the application
         ///   and an automatic schema upgrade / import is attempted.
+        ///   <para>
+        ///     The property can be read from several threads. Every caller gets the same, completely
+        ///     registered ECClass. If the registration throws, nothing is kept and the next call
+        ///     starts the registration again.
+        ///   </para>
         /// </remarks>
         /// <example>
         ///   The following code will trigger that the ECClass is reaturned to the caller:
@@ -79,21 +95,29 @@
             {
             get
                 {
-                // The class is built once and cached. The check is not locked, so two threads that
-                // reach it at the same time could each build a class.
-                if (m_class == null)
+                // The class is built once and cached. Check and build share one lock, so a second
+                // thread waits here until the first one has finished the class.
+                lock (m_classLock)
                     {
+                    if (m_class != null)
+                        {
+                        return m_class;
+                        }
+
+                    // The class is put together in a local variable; m_class stays null until the
+                    // last step, so an exception on the way leaves no partial class behind.
+                    //
                     // The base class comes from ECBaseCorridorRuleBinder.Class, so the base
                     // properties and relationship delegates are registered before these derived
                     // ones.
-                    m_class = ModelLightweightClass.Create<LinearTemplateRule>(CLASS_ApplyTemplateCorridorRule, ECBaseCorridorRuleBinder.Class, LinearTemplateRule.Create);
+                    ModelLightweightClass newClass = ModelLightweightClass.Create<LinearTemplateRule>(CLASS_ApplyTemplateCorridorRule, ECBaseCorridorRuleBinder.Class, LinearTemplateRule.Create);
 
                     // A double property has its value read and written through the static
                     // delegates below, with PropertyIndex passed back as propertyData.
                     LightweightDoubleType exteriorArcType = new LightweightDoubleType(GetDoubleDelegate, SetDoubleDelegate);
 
                     IECProperty ecPropertyOutut = new LightweightProperty(PROP_ApplyTemplateCorridorRule_ExteriorArc, exteriorArcType, PropertyIndex.ExteriorArc);
-                    m_class.Add(ecPropertyOutut);
+                    newClass.Add(ecPropertyOutut);
                     //--------------------------------------
 
                     LightweightBooleanType mirrorType = new LightweightBooleanType(GetBooleanDelegate, SetBooleanDelegate);
@@ -101,18 +125,20 @@
                     // Mirror and Reflect share one Boolean type instance; the PropertyIndex
                     // argument is what tells the shared delegates which field to touch.
                     ecPropertyOutut = new LightweightProperty(PROP_ApplyTemplateCorridorRule_Mirror, mirrorType, PropertyIndex.Mirror);
-                    m_class.Add(ecPropertyOutut);
+                    newClass.Add(ecPropertyOutut);
 
                     ecPropertyOutut = new LightweightProperty(PROP_ApplyTemplateCorridorRule_Reflect, mirrorType, PropertyIndex.Reflect);
-                    m_class.Add(ecPropertyOutut);
+                    newClass.Add(ecPropertyOutut);
 
                     //------------------------------------------
 
-                    m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                    newClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
                     //-----------------------
 
+                    // Keep this assignment last: a non-null m_class means the class is complete.
+                    m_class = newClass;
+                    return m_class;
                     }
-                return m_class;
                 }
             }
 
